The health report already carries the times when the host's self-repair job last looked at the PC and last mended something. Nothing, though, notices when that job stops running. The "checked" mark can sit days old and the report still shows no error, so support only learns that a PC has lost its safety net when someone reads the raw timestamps.

If the job has left a checked mark but has not touched it for more than two days, the report's error text should say that self-repair is not running. A PC with no mark at all should not be flagged, since the job may simply not be installed there.

Today the background probe in Check reads two files from the self-repair folder and turns each into a string through Stamp. That string is the file's last write time in UTC, formatted "yyyy-MM-ddTHH:mm:ssZ", or "" when the file is missing. The results land in LastRepair and SelfRepairChecked, and the health post sends them as lastSelfRepair and selfRepairChecked. That is the whole use of them. ErrorText only looks at TeamViewer, Tailscale and Packages. No code ever compares the checked time with the clock.

That leaves a real gap. The header says the self-repair job marks each look by touching self-repair/checked. If the job dies, loses its schedule or can no longer write the folder, the mark just stops moving. The report keeps sending the same old timestamp and an error text with no complaint. Someone would have to notice by eye that selfRepairChecked is days behind. This file already holds the time, and it already builds the bracketed error text, so it is the natural place to judge staleness.

The rule I want is that the checked mark exists and is older than two days. In that case ErrorText adds "[Self-repair not running]", in the same bracket style as "[No remote access]" and "[OS packages need repair]", after them, so the order of the existing texts is kept. When the mark is missing I flag nothing. An empty SelfRepairChecked is already documented as "the self-repair job has left no mark", and on a PC where the job was never installed that is the normal state. Flagging it would put a permanent false error on every such PC. A mark dated ahead of the clock also flags nothing. The quiet time is then negative, and a wrong clock is not the job's fault.

Why two days? The probe runs at most every ten minutes, so it adds little delay. The job's own schedule is unknown from here, but a daily run is likely, and two days lets one missed run pass without noise. I keep the threshold as a named TimeSpan next to Every, so it is one obvious place to change. The comparison is strictly greater than. A mark exactly two days old is not yet overdue, and the doc comments will say "older than".

To judge age I need the file time as a DateTime, not as the formatted string. Parsing the string back would be silly. It would also lose the fractional seconds and be fragile against the format. So I split Stamp. A new WrittenAt returns the UTC last write time, or null when the file is missing, using the same File.Exists guard as before. Stamp then takes that nullable time and formats it exactly as it does now. Both stamps in Check go through this pair, so LastRepair and SelfRepairChecked get the same strings they get today. Each file is now read once, with no second File.Exists or GetLastWriteTimeUtc call for the age check. Stamp is private, so changing its parameter touches nothing outside the class.

The age test itself is a small Overdue method. It takes the checked time and "now", and returns true only when the time has a value and now minus that time exceeds the threshold. Passing now in, not reading DateTime.UtcNow inside, keeps it a pure function. A test can call it with fixed values. Check passes DateTime.UtcNow.

The result is exposed as a new public SelfRepairOverdue bool with a private setter, beside RebootRequired and the stamps. It is additive, so the health post's existing JProperty lines compile and send the same values. The post gets the new condition through ErrorText, which it already calls. Sending the flag as its own field is left to that side if wanted. Changing the report's field set is not part of this.

Check assigns SelfRepairOverdue together with the other properties, just before probed becomes true. ErrorText returns "" while probed is false and the bool defaults to false, so nothing is claimed before the first probe. The whole evaluation sits inside the existing try. If reading the folder throws, the old values stay, as they do today for everything else.

The info log currently fires on the first probe and whenever one of the watched values changes. SelfRepairChecked is deliberately not among them, since it moves on every look. I add the overdue flag to that condition, so the log records the moment the job goes quiet and the moment it comes back. While overdue, the message gains ", self-repair silent since" and the checked stamp. When not overdue the message text is exactly as before, so existing log reading is unaffected.

The header comment says ErrorText "names a lost way in". That is no longer the whole story, so I extend it to mention the quiet self-repair job and why a missing mark is not blamed. The summary on ErrorText says it lists each lost way in. I reword it to include the stalled job. The property comment states when the flag is true and when it is false.

Some examples. Say the checked file was last written 2024-05-01T08:00:00Z, the probe runs at 2024-05-04T09:00:00Z, TeamViewer is "15.50.5 running" and Packages is "ok". Today SelfRepairChecked is "2024-05-01T08:00:00Z" and ErrorText returns "". With the new lines the quiet time is three days and an hour, SelfRepairOverdue is true, ErrorText returns "[Self-repair not running]", and the log line ends with ", self-repair silent since 2024-05-01T08:00:00Z". If the mark was written at 2024-05-02T10:00:00Z instead, the quiet time is one day and twenty-three hours, the flag is false, and ErrorText is "" as today. If TeamViewer is "not installed" and Tailscale "Stopped" as well, the text becomes "[No remote access][Self-repair not running]".

Edge cases. When the checked file is missing, SelfRepairChecked stays "" and the flag is false. When only the repaired file exists, nothing changes, because age is judged from checked alone. Repairs are rare by nature, so an old repair mark says nothing about the job being alive. If the file vanishes between the Exists check and the time read, GetLastWriteTimeUtc returns its far-past placeholder rather than throwing. That would read as overdue for one probe, and the next probe, ten minutes later, corrects it. The window is tiny and the same race already exists for the stamp string, so I accept it.

A test should pin Overdue down. Null gives false. Exactly two days gives false. Two days and one second gives true. A time ahead of now gives false. The test should also check that Stamp of a value still yields the "yyyy-MM-ddTHH:mm:ssZ" form and Stamp of null yields "". Finally, ErrorText should place the new bracket after the package text and add nothing before the first probe.

@@ -6,7 +6,9 @@
  * each repair by touching the files self-repair/checked and self-repair/repaired in the shared
  * data folder, and only their times are read here. Check, called once a minute, probes the host on
  * a background task at most every ten minutes; the health report sends the results, and ErrorText
- * names a lost way in.
+ * names a lost way in, and also a self-repair job that has stopped looking at the PC: one whose
+ * checked mark exists but has not been touched for more than two days. A PC with no mark at all is
+ * not blamed, as the job may simply not be installed there.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,8 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(RemoteAccess));
 
         private static readonly TimeSpan Every = TimeSpan.FromMinutes(10);
+        // How long the self-repair job may leave its checked mark untouched before it counts as stopped
+        private static readonly TimeSpan SelfRepairQuiet = TimeSpan.FromDays(2);
         private static DateTime nextCheck = DateTime.MinValue;
         /// <summary>
         /// 0 or 1, swapped atomically, so only one probe runs at a time.
@@ -47,12 +51,17 @@
         public static string LastRepair { get; private set; } = "";
         public static string SelfRepairChecked { get; private set; } = "";
 
+        // True when the checked mark exists and is older than two days; false when it is recent,
+        // missing or dated ahead of the clock, and before the first probe
+        public static bool SelfRepairOverdue { get; private set; }
+
         private static string SelfRepairFolder =>
             Path.Combine(OperatingSystem.IsWindows() ? WindowsUpdates.DataFolder : LinuxSystem.SystemDataDir, "self-repair");
 
         /// <summary>
-        /// For the health report's error text: each way in that is lost, in brackets; "" when all
-        /// is well or nothing is known yet.
+        /// For the health report's error text: each way in that is lost, packages that need repair
+        /// and a self-repair job that has gone quiet, each in brackets; "" when all is well or
+        /// nothing is known yet.
         /// </summary>
         public static string ErrorText()
         {
@@ -60,6 +69,7 @@
             string text = "";
             if ((!TeamViewer.EndsWith(" running") || TeamViewer.EndsWith(" not running")) && Tailscale != "Running") text += "[No remote access]";
             if (Packages == "needs repair") text += "[OS packages need repair]";
+            if (SelfRepairOverdue) text += "[Self-repair not running]";
             return text;
         }
 
@@ -76,18 +86,24 @@
                     string tailscale = TailscaleState();
                     string packages = OperatingSystem.IsWindows() ? "" : PackagesState();
                     bool reboot = RebootPending();
-                    string lastRepair = Stamp(Path.Combine(SelfRepairFolder, "repaired"));
-                    string selfRepairChecked = Stamp(Path.Combine(SelfRepairFolder, "checked"));
-                    if (!probed || teamViewer != TeamViewer || tailscale != Tailscale || packages != Packages || reboot != RebootRequired || lastRepair != LastRepair)
+                    DateTime? repairedAt = WrittenAt(Path.Combine(SelfRepairFolder, "repaired"));
+                    DateTime? checkedAt = WrittenAt(Path.Combine(SelfRepairFolder, "checked"));
+                    string lastRepair = Stamp(repairedAt);
+                    string selfRepairChecked = Stamp(checkedAt);
+                    bool overdue = Overdue(checkedAt, DateTime.UtcNow);
+                    if (!probed || teamViewer != TeamViewer || tailscale != Tailscale || packages != Packages || reboot != RebootRequired || lastRepair != LastRepair
+                        || overdue != SelfRepairOverdue)
                         log.Info("Remote access: TeamViewer " + teamViewer + ", Tailscale " + tailscale
                             + (packages.Length > 0 ? ", packages " + packages : "") + ", reboot " + (reboot ? "required" : "not required")
-                            + ", last self-repair " + (lastRepair.Length > 0 ? lastRepair : "none"));
+                            + ", last self-repair " + (lastRepair.Length > 0 ? lastRepair : "none")
+                            + (overdue ? ", self-repair silent since " + selfRepairChecked : ""));
                     TeamViewer = teamViewer;
                     Tailscale = tailscale;
                     Packages = packages;
                     RebootRequired = reboot;
                     LastRepair = lastRepair;
                     SelfRepairChecked = selfRepairChecked;
+                    SelfRepairOverdue = overdue;
                     probed = true;
                 }
                 catch (Exception ex) { LogLevels.InfoEvery(log, "remote access", TimeSpan.FromHours(6), "Remote access check failed: " + ex.Message); }
@@ -148,10 +164,26 @@
             return false;
         }
 
-        // The file's last write time in UTC; "" when there is no such file
-        private static string Stamp(string path)
+        // The file's last write time in UTC; null when there is no such file
+        private static DateTime? WrittenAt(string path)
         {
-            return File.Exists(path) ? File.GetLastWriteTimeUtc(path).ToString("yyyy-MM-ddTHH:mm:ssZ") : "";
+            return File.Exists(path) ? File.GetLastWriteTimeUtc(path) : (DateTime?)null;
+        }
+
+        // A UTC time as the health report sends it; "" when there is none
+        private static string Stamp(DateTime? time)
+        {
+            return time.HasValue ? time.Value.ToString("yyyy-MM-ddTHH:mm:ssZ") : "";
+        }
+
+        // Whether the self-repair job has gone quiet: its checked mark exists and is older than
+        // SelfRepairQuiet. No mark means the job may not be installed, and a mark ahead of the
+        // clock gives a negative age; neither is blamed.
+        private static bool Overdue(DateTime? checkedAt, DateTime now)
+        {
+            if (!checkedAt.HasValue) return false;
+            TimeSpan quiet = now - checkedAt.Value;
+            return quiet > SelfRepairQuiet;
         }
 
         private static bool ProcessRunning(string name)
